The drug search form accepts an Italian drug, a foreign drug or a disorder, and filling one empties the others. But nothing on the view model says which of them is currently filled, or whether a search can start at all. Every consumer has to work that out again from the raw inputs.

Pages should be able to bind to FilledInput and SearchIsEnabled, both kept current on every input change. An Italian drug counts as filled by its text or its selected item. A search also needs a country with a name. Existing clearing, placeholders and commands must behave as they do now.

The form has three competing inputs, and each setter already decides whether its own value counts as filled. It uses that decision to set a placeholder flag and empty the rivals, and then throws it away. A page that wants to enable a search button, or code that has to pick the right search, must read the two texts, the selected item and the disorder item and rebuild the same rules.

Those rules are not uniform, so rebuilding them outside is error-prone. The two text setters treat null and an empty string as empty. The disorder setter treats a null item, or an item whose Name is null or empty, as empty. SelectedFarmaIta counts as filled as soon as it is non-null, whatever its Name holds. An outside copy of these conditions can easily miss one of them.

The country matters as well. The manager that owns this view model reads PaeseInputText.Name when it searches by foreign drug, so starting that search with no country item at all fails on a null reference. The other searches probably need the country too, though that still has to be checked. I therefore make readiness mean two things: one of the three inputs is filled, and the country item has a non-empty Name.

I want two observable facts: FilledInput, which names the input in force or says None, and SearchIsEnabled. Both get private setters that go through SetProperty like the other properties, so bindings can follow them but only the form decides them. A plain enum fits better than three booleans, because booleans could contradict each other while the inputs are meant to be exclusive.

The simplest approach would be a refresh call at the end of every setter, with the clearing left as it stands. I prefer to gather the clearing too. It is written out in four setters, and the same disturbo reset appears in three of them. The new state depends on that exclusivity holding, so it makes sense for the rule and the state derived from it to sit together in InputStored, with each setter only saying which input it is and whether it is filled.

Another option is to assign FilledInput directly from the setter that was filled. That goes wrong when an input is emptied: the setter would have to know whether something else is still filled before reporting None. It matters for the Italian drug in particular, which has two sources. Deriving the answer from the stored fields in RefreshSearchState avoids this, because it gives the right result whichever setter ran last.

The order of clearing needs care, since each assignment can raise a change notification. Today a filled disorder empties the Italian text, then the foreign text, then the selected item. A filled foreign drug empties the Italian text, then the selected item, then the disorder. One fixed sequence satisfies both: Italian text, foreign text, selected item, disorder, each skipped when it belongs to the input just filled. That is why the Italian input is tested twice instead of once.

The clearing still cannot loop. When InputStored empties a rival, that rival's setter calls InputStored again with isFilled false, which skips the clearing and only refreshes. The disorder is still reset only when it is non-null, and still to an item with an empty Name, so the condition guarding HideDisturboListSelectionCommand rejects it as before.

Take a form with a country named "Germania" and the foreign text "y", and then set the Italian text to "x". Today the text is stored, its placeholder flag becomes false, the foreign text becomes empty and its placeholder shows; nothing records that the Italian input is now the one in force. With the new lines the same values result. In addition FilledInput moves from FarmacoEstero to FarmacoIta when the foreign text is emptied, and SearchIsEnabled stays true throughout.

It stays true because each setter stores the new value before it empties anything, so there is never a moment when no input is filled during a switch. The reverse switch works too: when "y" replaces a chosen Italian item, FilledInput remains FarmacoIta until both the Italian text and the item are gone, and then becomes FarmacoEstero. A bound button should not flicker, provided SetProperty stays silent on unchanged values, which it probably does.

A second example is a disorder item whose Name is null on an otherwise empty form. At present the placeholder shows and no other input is cleared. HideDisturboListSelectionCommand still runs if assigned, because its condition excludes only the empty string. Under the new lines all of that holds, FilledInput is None and SearchIsEnabled is false. I leave the command's condition alone, since callers may depend on it.

One corner deserves an explicit choice. Setting the Italian text leaves SelectedFarmaIta as it is, so emptying that text while an item is still selected shows the placeholder but keeps the selection. FilledInput then still says FarmacoIta, because the item is still there. Dropping the selection would change what the handler of SelectedFarmaItaCommand finds if it writes the text itself, so I keep that behaviour and count either source.

The timing relative to commands matters too. The refresh happens before HidePaeseListSelectionCommand, HideDisturboListSelectionCommand and SelectedFarmaItaCommand are executed, so a handler that looks at FilledInput or SearchIsEnabled already sees the new state. The country setter keeps its placeholder branches, because it excludes no other input and needs only the refresh. The comments that say the cleared setters take their empty branches, or do nothing but show a placeholder, have to be reworded to match.

Tests should pin a fresh form giving None and false, each of the three inputs giving its own enum value, and an input without a country leaving SearchIsEnabled false until a named country arrives. They should also switch between every pair of inputs and check that the loser is emptied, its placeholder shows and the state names the winner. Two more cases are worth having: an Italian item chosen with no text, and that item set to null, which returns the form to None.

@@ -15,6 +15,15 @@
 
 namespace TorvaDor.ViewModel
 {
+    /// <summary>The search inputs of the form that exclude one another.</summary>
+    public enum FarmaWorldInput
+    {
+        None,
+        FarmacoIta,
+        FarmacoEstero,
+        Disturbo
+    }
+
     public class VmFarmaWorld : VmBase
     {
 		/// <summary>
@@ -41,6 +50,75 @@
 		public ICommand SelectedFarmaItaCommand { get; set; }
 		public ICommand ShowFarmaciItaSelectionListCommand { get; set; }
 
+		private FarmaWorldInput _filledInput;
+		/// <summary>The input in force; FarmacoIta counts by its text or by SelectedFarmaIta.</summary>
+		public FarmaWorldInput FilledInput
+		{
+			get
+			{
+				return _filledInput;
+			}
+			private set
+			{
+				SetProperty(ref _filledInput, value);
+			}
+		}
+
+		private bool _searchIsEnabled;
+		/// <summary>True when an input is filled and the country item has a Name.</summary>
+		public bool SearchIsEnabled
+		{
+			get
+			{
+				return _searchIsEnabled;
+			}
+			private set
+			{
+				SetProperty(ref _searchIsEnabled, value);
+			}
+		}
+
+		// Every input setter calls this after storing its value. A filled input empties the
+		// others, in this order; an emptied one only refreshes the search state.
+		private void InputStored(FarmaWorldInput input, bool isFilled)
+		{
+			if (isFilled)
+			{
+				if (input != FarmaWorldInput.FarmacoIta)
+				{
+					FarmacoItaInputText = String.Empty;
+				}
+				if (input != FarmaWorldInput.FarmacoEstero)
+				{
+					FarmacoEsteroInputText = String.Empty;
+				}
+				if (input != FarmaWorldInput.FarmacoIta)
+				{
+					SelectedFarmaIta = null;
+				}
+				if (input != FarmaWorldInput.Disturbo && !object.ReferenceEquals(DisturboInputText, null))
+				{
+					DisturboInputText = new VmFarmaWorldListItem { Name = String.Empty };
+				}
+			}
+			RefreshSearchState();
+		}
+
+		private void RefreshSearchState()
+		{
+			bool farmacoItaIsFilled = !String.IsNullOrEmpty(_farmacoItaInputText) || !object.ReferenceEquals(_selectedFarmaIta, null);
+			FilledInput = farmacoItaIsFilled ? FarmaWorldInput.FarmacoIta
+				: !String.IsNullOrEmpty(_farmacoEsteroInputText) ? FarmaWorldInput.FarmacoEstero
+				: HasName(_disturboInputText) ? FarmaWorldInput.Disturbo
+				: FarmaWorldInput.None;
+			SearchIsEnabled = FilledInput != FarmaWorldInput.None && HasName(_paeseInputText);
+		}
+
+		private static bool HasName(VmFarmaWorldListItem item)
+		{
+			return !object.ReferenceEquals(item, null) && !String.IsNullOrEmpty(item.Name);
+		}
+
 
 		private bool _paesePlaceholderIsVisible;
 		public bool PaesePlaceholderIsVisible
@@ -84,6 +162,8 @@
 					}
 				}
 
+				RefreshSearchState();
+
 				// Reads the field that SetProperty just stored. Only an empty-string Name is
 				// excluded, so an item whose Name is null still runs
 				// HidePaeseListSelectionCommand, with a null parameter, whenever that command is
@@ -121,24 +201,12 @@
 			}
 			// Non-empty text clears FarmacoEstero and resets a non-null DisturboInputText to an
 			// item with an empty Name; SelectedFarmaIta is left as it is. The cleared setters take
-			// their empty branches, so the clearing does not cascade back here.
+			// the unfilled path of InputStored, so the clearing does not cascade back here.
 			set
 			{
 				SetProperty(ref _farmacoItaInputText, value);
-				if (value == null || value == String.Empty)
-				{
-					FarmacoItaPlaceholderIsVisible = true;
-				}
-				else
-				{
-					FarmacoItaPlaceholderIsVisible = false;
-					FarmacoEsteroInputText = String.Empty;
-
-					if (!object.ReferenceEquals(DisturboInputText, null))
-					{
-						DisturboInputText = new VmFarmaWorldListItem { Name = String.Empty };
-					}
-				}
+				FarmacoItaPlaceholderIsVisible = String.IsNullOrEmpty(value);
+				InputStored(FarmaWorldInput.FarmacoIta, !String.IsNullOrEmpty(value));
 			}
 		}
 
@@ -171,21 +239,8 @@
 			set
 			{
 				SetProperty(ref _farmacoEsteroInputText, value);
-				if (value == null || value == String.Empty)
-				{
-					FarmacoEsteroPlaceholderIsVisible = true;
-				}
-				else
-				{
-					FarmacoEsteroPlaceholderIsVisible = false;
-					FarmacoItaInputText = String.Empty;
-					SelectedFarmaIta = null;
-
-					if (!object.ReferenceEquals(DisturboInputText, null))
-					{
-						DisturboInputText = new VmFarmaWorldListItem { Name = String.Empty };
-					}
-				}
+				FarmacoEsteroPlaceholderIsVisible = String.IsNullOrEmpty(value);
+				InputStored(FarmaWorldInput.FarmacoEstero, !String.IsNullOrEmpty(value));
 			}
 		}
 
@@ -210,29 +265,13 @@
 				return _disturboInputText;
 			}
 			// A non-empty Name clears both drug texts and SelectedFarmaIta, and their setters then
-			// only show their placeholders. A null item, or one whose Name is null or empty, just
-			// shows the disturbo placeholder and clears nothing.
+			// clear nothing further. A null item, or one whose Name is null or empty, shows the
+			// disturbo placeholder and clears nothing.
 			set
 			{
 				SetProperty(ref _disturboInputText, value);
-				if (value == null)
-				{
-					DisturboPlaceholderIsVisible = true;
-				}
-				else
-				{
-					if (value.Name == String.Empty || value.Name == null)
-					{
-						DisturboPlaceholderIsVisible = true;
-					}
-					else
-					{
-						DisturboPlaceholderIsVisible = false;
-						FarmacoItaInputText = String.Empty;
-						FarmacoEsteroInputText = String.Empty;
-						SelectedFarmaIta = null;
-					}
-				}
+				DisturboPlaceholderIsVisible = !HasName(value);
+				InputStored(FarmaWorldInput.Disturbo, HasName(value));
 
 
 				// As with the country item, only an empty-string Name is excluded, so an item
@@ -474,23 +513,12 @@
 				return _selectedFarmaIta;
 			}
 			// A non-null item empties the FarmacoEstero text and resets a non-null disturbo, but
-			// leaves the FarmacoIta text as it is. Null just shows the FarmacoIta placeholder.
+			// leaves the FarmacoIta text as it is. Null shows the placeholder and clears nothing.
 			set
 			{
 				SetProperty(ref _selectedFarmaIta, value);
-				if (value == null)
-				{
-					FarmacoItaPlaceholderIsVisible = true;
-				}
-				else
-				{
-					FarmacoItaPlaceholderIsVisible = false;
-					FarmacoEsteroInputText = String.Empty;
-					if (!object.ReferenceEquals(DisturboInputText, null))
-					{
-						DisturboInputText = new VmFarmaWorldListItem { Name = String.Empty };
-					}
-				}
+				FarmacoItaPlaceholderIsVisible = object.ReferenceEquals(value, null);
+				InputStored(FarmaWorldInput.FarmacoIta, !object.ReferenceEquals(value, null));
 
 				// The result of SetProperty is not checked, so the command runs on every non-null
 				// assignment, including when the same item is set again. SelectedFarmaItaCommand
